The two graph panes show a blue line or bars with only the highest and lowest value written on them. Nothing in between is readable: there is no scale and no zero line. Bar charts with negative values are also misleading, because every bar rises from the bottom edge instead of from zero.

The graphs should carry light horizontal grid lines at round values, labelled at the right edge. A darker line should mark zero wherever the scale spans it. Bars should grow up or down from zero, so that their sign and size can be read at a glance.

Today drawgraph finds lo and hi over the series and picks a bottom. For bars it widens bottom to include zero (Math.Min(0, lo)); for lines it uses lo. It then scales so that the span from bottom to hi fills 440 pixels between y = 460 and y = 20. Line mode draws a polyline. Bar mode fills one rectangle per value, from the value's y down to 460. The only text is "highest" at the top left and "lowest" at the bottom left.

Two things are missing. First, no intermediate values are marked, so reading any point in the middle means guessing from the two extremes. Second, the bar geometry is only right when nothing is negative. When lo < 0, bottom becomes lo, and every bar is drawn from its value down to the bottom edge. The most negative value then gets a bar of zero height, and a bar for zero sits partway up with a solid block under it. The comment "Bars stand on zero where no value is below it" admits this: the bars stand on the lowest value, not on zero. The reverse case is broken as well. If every value is negative, top is hi, which is below zero, so zero lies off the picture.

For the scale, I want grid lines at "nice" values: 1, 2 or 5 times a power of ten, chosen so the visible range splits into roughly five parts. I put that computation in a small private helper, gridstep, because it is self-contained and easy to test on plain doubles. It takes the range, divides by five, finds the power of ten below that rough step, and rounds the mantissa to 1, 2, 5 or 10. If the range is not positive (a flat series), or if the result degenerates to zero or infinity, it returns 0 and the caller draws no grid. I rejected simply splitting the range into five equal parts. That is what the current hi/lo labels already suggest, but it yields labels like 3.47 that nobody reads easily.

In drawgraph, the first grid line is at Math.Ceiling(bottom / step) * step, and further lines follow at each step until one passes top, with a small tolerance of step / 1000 against rounding. The loop also stops after 21 lines, so a pathological step can never spin forever. The helper's rounding yields at most about eight lines in practice. The lines are LightGray and drawn right after Clear, so the data covers them. Each value is written in Gray, in a slightly smaller copy of the form font, right-aligned against x = 478 just above its line. That keeps the labels clear of the existing highest/lowest texts at the left edge, and those texts stay exactly as they are. I format with "G4" rather than "0.##" so that small steps such as 0.005 still show, and so that accumulated floating error like 0.30000000000000004 prints as 0.3.

For zero, bar mode now widens both ends: bottom is Math.Min(0, lo) as before, and a new top is Math.Max(0, hi). Line mode keeps bottom = lo and top = hi, so line graphs are scaled exactly as today. The scale divides by top - bottom. The pixel row of zero is computed once as zero = 460 - (0 - bottom) * scale. Each bar is filled from Math.Min(y, zero) with height Math.Abs(zero - y), so it reaches up or hangs down from zero. When no value is negative, bottom is 0 and zero is 460, so the rectangle is identical to today's (y, 460 - y) and the usual non-negative bar distribution looks the same. After the data, a DimGray line is drawn at zero only when bottom < 0 and top > 0, i.e. when zero lies strictly inside the picture. That way it does not double the bottom edge in the common case.

Take a line series running from 3 to 17. Today bottom is 3, the scale is 440 / 14 ≈ 31.43, and only "highest: 17" and "lowest: 3" appear. With the new lines, gridstep(14) gives a rough step of 2.8, a magnitude of 1 and a mantissa of 2.8, so the step is 2. Grid lines sit at 4, 6, … 16; 18 exceeds 17.002, so the loop stops. The line for 4 lies at 460 - 31.43 ≈ 428.6. The curve itself is unchanged, and no zero line is drawn because bottom is 3.

Take bars for -2, 5 and 3. Today bottom is -2, the scale is 440 / 7 ≈ 62.86, and the bar for 5 runs from 20 to 460. The bar for -2 runs from 460 to 460, which is invisible, and the bar for 3 stands on the bottom edge. With the new lines, zero ≈ 460 - 2 × 62.86 ≈ 334.3. The 5 bar spans 20 to 334.3, the 3 bar spans about 145.7 to 334.3, and the -2 bar hangs from 334.3 to 460. A dark line marks 334.3, and grid lines with step 1 run from -2 to 5. For an all-negative series such as -4 and -1, top becomes 0 and the scale 110, so zero sits at y = 20. Both bars hang from the top, the -1 bar 110 pixels long and the -4 bar the full 440. That is a visible change from today and it is intended. The "highest" and "lowest" texts still report hi and lo, not the widened range.

The remaining edge cases are a flat series and unusual counts. A flat line series gets no grid because gridstep returns 0, and the loop condition step > 0 skips the loop entirely. Line mode with a count of 1 still computes x as 0 / 0, just as before; the callers pass 100 or numbars, so I leave that alone. The method comment above drawgraph gets two extra sentences describing the grid and the zero handling, and the "Bars stand on zero" comment becomes false, so it is replaced.

A test should call gridstep directly: 14 gives 2, 7 gives 1, 0.03 gives 0.005, and 0 or a negative range gives 0. It should also draw a bar series with mixed signs and check, by sampling pixels, that the column of a negative value is blue below the zero row and white above it.

@@ -40,6 +40,8 @@
 
 		// Scales count values to the 480 x 480 box, as a line or as one bar each, and writes the
 		// lowest and highest value on it; pane 0 is the left box, pane 1 the right one.
+		// Light horizontal grid lines at round steps carry their values at the right edge, and
+		// where the scale spans zero a darker line marks it; bars grow up or down from zero.
 		private unsafe void drawgraph(double* series, int count, int pane, int bars)
 		{
 			double lo = series[0];
@@ -49,20 +51,41 @@
 				lo = Math.Min(lo, series[i]);
 				hi = Math.Max(hi, series[i]);
 			}
-			// Bars stand on zero where no value is below it.
+			// Bars need zero inside the scale, so it is widened to include it on either side.
 			double bottom = bars != 0 ? Math.Min(0, lo) : lo;
-			double scale = 440 / (hi > bottom ? hi - bottom : 1);
+			double top = bars != 0 ? Math.Max(0, hi) : hi;
+			double scale = 440 / (top > bottom ? top - bottom : 1);
+			// Where zero lies on the picture; only marked when it falls inside the scale.
+			float zero = (float)(460 - (0 - bottom) * scale);
 			Bitmap bitmap = new Bitmap(480, 480);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
 				g.Clear(Color.White);
+				double step = this.gridstep(top - bottom);
+				using (Font small = new Font(this.Font.FontFamily, this.Font.Size * 0.85f))
+				using (StringFormat right = new StringFormat())
+				{
+					right.Alignment = StringAlignment.Far;
+					for (int k = 0; step > 0 && k <= 20; k++)
+					{
+						double v = Math.Ceiling(bottom / step) * step + k * step;
+						if (v > top + step / 1000)
+						{
+							break;
+						}
+						float gy = (float)(460 - (v - bottom) * scale);
+						g.DrawLine(Pens.LightGray, 0, gy, 479, gy);
+						g.DrawString(v.ToString("G4"), small, Brushes.Gray, new RectangleF(0, gy - small.Height, 478, small.Height), right);
+					}
+				}
 				PointF[] points = new PointF[count];
 				for (int i = 0; i < count; i++)
 				{
 					float y = (float)(460 - (series[i] - bottom) * scale);
 					if (bars != 0)
 					{
-						g.FillRectangle(Brushes.Blue, i * 480f / count + 2, y, 480f / count - 4, 460 - y);
+						// Positive values reach up from the zero line, negative ones hang below it.
+						g.FillRectangle(Brushes.Blue, i * 480f / count + 2, Math.Min(y, zero), 480f / count - 4, Math.Abs(zero - y));
 					}
 					else
 					{
@@ -73,10 +96,45 @@
 				{
 					g.DrawLines(Pens.Blue, points);
 				}
+				if (bottom < 0 && top > 0)
+				{
+					g.DrawLine(Pens.DimGray, 0, zero, 479, zero);
+				}
 				g.DrawString("highest: " + hi.ToString("0.##"), this.Font, Brushes.Black, 0, 0);
 				g.DrawString("lowest: " + lo.ToString("0.##"), this.Font, Brushes.Black, 0, 462);
 			}
 			this.SetImage(pane == 0 ? this.pictureBox2 : this.pictureBox1, bitmap);
+		}
+
+		// A round step (1, 2 or 5 times a power of ten) that cuts range into about five parts;
+		// 0 when there is no usable step, so that no grid is drawn.
+		private double gridstep(double range)
+		{
+			if (!(range > 0) || double.IsInfinity(range))
+			{
+				return 0;
+			}
+			double rough = range / 5;
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+			double norm = rough / magnitude;
+			double step;
+			if (norm < 1.5)
+			{
+				step = magnitude;
+			}
+			else if (norm < 3)
+			{
+				step = 2 * magnitude;
+			}
+			else if (norm < 7)
+			{
+				step = 5 * magnitude;
+			}
+			else
+			{
+				step = 10 * magnitude;
+			}
+			return step > 0 && !double.IsInfinity(step) ? step : 0;
 		}
 
 		private void SetImage(PictureBox box, Image image)
